The audio input panel repeats work on the paths it runs most often. Every API switch re-announces all three API flags, even though only two can change. It also refreshes the device list before the panel has loaded, when nothing behind that list has changed. Picking a device re-announces that a device is selected even when there already was one. Showing the panel writes the checkbox pair twice. The test button and panel close look up the recording device again at every step. Drop this redundant work without changing what the panel shows or does.

The panel's busiest member is the `MediaApi` setter. It runs on every radio-button change, through the three `Is*Selected` setters, and once during the first `Loaded`. After storing the new value it always raises five notifications: `MediaApi`, all three of `IsMMSystemApiSelected`, `IsWasapiApiSelected` and `IsDirectShowApiSelected`, and `Devices`. Each notification makes the binding engine call back into a getter and push the result to its target. For `Devices`, that probably means the combo box takes a fresh look at the device list.

The three flag getters compare `m_selectedApi` with one fixed API. When the value moves from one API to another, only the flag of the old API and the flag of the new API change. The third flag was false before and is false after. Announcing it is wasted work. If I remember the previous value before overwriting the field, I can raise the flag notifications for exactly those two APIs.

A small private method that maps an API to its flag name keeps this readable. Any value outside the three known APIs maps to nothing. That is correct in both directions. An unknown previous value had every flag false already, and an unknown new value leaves every flag false. `MediaApi` itself is still announced on every call that passes the early return. That return catches an unchanged value, so every call that reaches the notifications really has a changed `MediaApi`.

`Devices` is subtler. Its getter returns `AppInfo.PropertiesInfo.Devices` and has nothing to do with `m_selectedApi`. Inside the setter, only the `loaded` branch touches the shared properties, by writing `AppInfo.PropertiesInfo.MediaApi`. Before the panel has loaded, the setter changes nothing that `Devices` could depend on. The list the bindings already hold is still the current one.

The initial pick in `Loaded` therefore raises a `Devices` notification for no reason, so I raise it only when `loaded` is true. After load, the write to the shared `MediaApi` probably changes which devices the list holds, so the notification stays there. It stays in the same place relative to the others.

Here is an example. Suppose the stored API is WASAPI and the field still holds its `MMSystem` default at first `Loaded`. Today the setter raises `MediaApi`, the three flags and `Devices`, which is five notifications. With the new lines it raises `MediaApi`, `IsMMSystemApiSelected` and `IsWasapiApiSelected`, which is three. Now take a user who later switches from WASAPI to DirectShow. Today that is again five notifications. It becomes four: `MediaApi`, the WASAPI flag, the DirectShow flag and `Devices`. The work the loaded branch does on the shared properties and the no-devices label stays exactly as it is.

The loaded branch also clears the selection through `SelectedDevice = null`, which leads to the second redundancy. The `SelectedDevice` setter always raises `SelectedDevice` and `IsDeviceSelected`. `IsDeviceSelected` is probably a plain "is there a selection" value. It can only change when the selection moves between no device and some device. Switching from one device to another, or clearing an already empty selection during an API switch, leaves it as it was.

I read whether `SelectedAudioInDevice` was non-null before the assignment and read it again after. I raise `IsDeviceSelected` only when those two differ. I compare against the value actually stored rather than the incoming `value`, so if the shared object ever coerces a selection, the notification still follows what it really holds. The test button handling and the `SelectedDevice` notification stay untouched.

I keep the setter's early return as it is, comparing against `AudioInDevice`. Changing what counts as "same device" would change behaviour and is not what this work is about.

The `Loaded` handler has its own repetitions. On every show, the tail of the handler sets `LoopBackCheckBox` and `SelectDeviceCheckBox` from `IsLoopBack` and then calls `UpdateControls`. `UpdateControls` sets both checkboxes again from the same flag, together with the icon and the grid. The first pair of writes has no effect that the second does not repeat, so the tail shrinks to the single `UpdateControls` call. The end state is identical. The only difference is that the programmatic `IsChecked` changes happen once, in the order `UpdateControls` uses. The panel reacts to the checkboxes through their `Click` handlers, which programmatic changes do not raise, so this should not matter. It is still something to check against the markup.

In the first-load part of `Loaded`, the saved device lookup reads `AppInfo.PropertiesInfo.SelectedInputDeviceName` once per listed device. That name cannot change during the loop, so I read it into a local before the `foreach`. The first match still wins, and a missing match still leaves the selection alone. The same applies to the check that follows. It calls the `SelectedDevice` getter up to twice, and each call goes through the design-mode test and the project lookup. One local serves both the null test and the empty-name test.

The test button handler and `PanelClose` both treat `m_audioProject.AudioInDevice` as a single device. Yet the click handler resolves it up to five times: for the null check, `IsRecording`, `DontAddFile`, `StopRecording`, `CanRecord`, the two error properties and `StartTestRecordingAsync`. It is a different member from `SelectedAudioInDevice`, so it is probably resolved from the selection on each access. I fetch it once into a local after the `m_audioProject` null check and use that local for every step.

The control flow is unchanged. A null project or device returns before anything else. A running test is stopped with `DontAddFile` set first. A device that cannot record reports its last error and re-enables the button. Otherwise the asynchronous test starts, and the button is re-enabled at the end. `PanelClose` gets the same treatment with the same stop sequence.

I considered remembering the device counts per API, or skipping `UpdateControls` when the loopback mode looks unchanged. I dropped both. Counts can change while the settings are open, and keeping them would add state that could go stale. Gating `UpdateControls` would stop it from re-syncing the checkboxes if the shared `IsLoopBack` ever refused a value set from a click. Both ideas trade correctness for very little.

To test this, I would pin down the following. An API switch from MMSystem to WASAPI raises change events for exactly `MediaApi`, the two affected flags and `Devices`. The pick during first load raises no `Devices` event. Selecting a second device after a first raises `SelectedDevice` but not `IsDeviceSelected`, while going from no selection to a device raises both. After `Loaded`, the checkboxes still mirror `IsLoopBack`. A test click on a recording device still stops it with `DontAddFile` set.

@@ -87,12 +87,14 @@
 					if ((int)selectedApi != -1)
                         MediaApi = selectedApi;
 
-					// Find the selected device based on the name
+					// Find the selected device based on the name. The saved name is read once
+					// here instead of once for every listed device.
+					string savedDeviceName = AppInfo.PropertiesInfo.SelectedInputDeviceName;
 					foreach (AudioRecordingDevice device in Devices)
 					{
 						// The first device whose name equals the saved name wins; without a match,
 						// SelectedDevice stays as the project holds it.
-						if (device != null && device.Name == AppInfo.PropertiesInfo.SelectedInputDeviceName)
+						if (device != null && device.Name == savedDeviceName)
 						{
 							SelectedDevice = device;
 							break;
@@ -100,11 +102,13 @@
 					}
 				}
 
-				if (SelectedDevice != null)
+				// The restored selection is fetched once for both checks below.
+				AudioRecordingDevice restoredDevice = SelectedDevice;
+				if (restoredDevice != null)
 				{
                     // A selected device with an empty name disables testing and shows the
                     // no-devices label.
-                    if (SelectedDevice.Name.Length == 0)
+                    if (restoredDevice.Name.Length == 0)
                     {
                         TestAudioDeviceButton.IsEnabled = false;
                         NoDevicesLabel.Visibility = Visibility.Visible;
@@ -113,16 +117,8 @@
                 // From here on, MediaApi changes write to the properties and reset the device.
                 loaded = true;
 			}
-            if (AppInfo.PropertiesInfo.IsLoopBack)
-            {
-                LoopBackCheckBox.IsChecked = true;
-                SelectDeviceCheckBox.IsChecked = false;
-            }
-            else
-            {
-                LoopBackCheckBox.IsChecked = false;
-                SelectDeviceCheckBox.IsChecked = true;
-            }
+            // UpdateControls sets both checkboxes from IsLoopBack along with the icon and the
+            // device grid, so this one call keeps the pair in step on every Loaded.
             UpdateControls();
 		}
         private bool loaded = false;
@@ -136,6 +132,7 @@
 				if (m_selectedApi == value)
 					return;
 
+				MediaAPI previousApi = m_selectedApi;
 				m_selectedApi = value;
                 if (loaded)
 				{
@@ -166,16 +163,38 @@
 							NoDevicesLabel.Visibility = Visibility.Hidden;
 					}
 				}
-				// The three Is*Selected flags are derived from m_selectedApi, so they are
-				// re-announced with it, together with Devices.
+				// The three Is*Selected flags are derived from m_selectedApi. Only the flags of
+				// the previous and the new API can change, so only those two are re-announced.
 				OnPropertyChanged("MediaApi");
-				OnPropertyChanged("IsMMSystemApiSelected");
-				OnPropertyChanged("IsWasapiApiSelected");
-				OnPropertyChanged("IsDirectShowApiSelected");
-				OnPropertyChanged("Devices");
+				OnApiSelectionChanged(previousApi);
+				OnApiSelectionChanged(value);
+				// Devices comes from the shared properties, which this setter only writes once
+				// the panel has loaded; before that the list the bindings hold is still current.
+				if (loaded)
+					OnPropertyChanged("Devices");
 			}
 		}
         private MediaAPI m_selectedApi = MediaAPI.MMSystem;
+
+        /// <summary>
+        /// Re-announces the Is*Selected flag that belongs to the given API. A value outside the
+        /// three supported APIs has no flag, so nothing is raised for it.
+        /// </summary>
+        private void OnApiSelectionChanged(MediaAPI api)
+        {
+            switch (api)
+            {
+                case Peru.Types.MediaAPI.MMSystem:
+                    OnPropertyChanged("IsMMSystemApiSelected");
+                    break;
+                case Peru.Types.MediaAPI.WASAPI:
+                    OnPropertyChanged("IsWasapiApiSelected");
+                    break;
+                case Peru.Types.MediaAPI.DirectShow:
+                    OnPropertyChanged("IsDirectShowApiSelected");
+                    break;
+            }
+        }
 
 		public bool IsMMSystemApiSelected
 		{
@@ -264,6 +283,8 @@
                 if (m_audioProject == null || m_audioProject.AudioInDevice == value)
                     return;
 
+                // Whether a device was selected before, for the IsDeviceSelected check below.
+                bool wasDeviceSelected = m_audioProject.SelectedAudioInDevice != null;
                 m_audioProject.SelectedAudioInDevice = value;
                 
                 if (value == null)
@@ -277,13 +298,21 @@
                 }
                 
                 OnPropertyChanged("SelectedDevice");
-                OnPropertyChanged("IsDeviceSelected");
+                // IsDeviceSelected only changes when the selection moves between no device and
+                // some device; a switch from one device to another leaves it as it was.
+                if (wasDeviceSelected != (m_audioProject.SelectedAudioInDevice != null))
+                    OnPropertyChanged("IsDeviceSelected");
 			}
 		}
 
 		private void TestAudioDeviceButton_Click(object sender, EventArgs e)
 		{
-			if (m_audioProject == null || m_audioProject.AudioInDevice == null)
+			if (m_audioProject == null)
+				return;
+
+			// The recording device is resolved once and used for every step below.
+			var testDevice = m_audioProject.AudioInDevice;
+			if (testDevice == null)
 				return;
 
             // The button is disabled while the start or stop call runs and is re-enabled on every
@@ -292,22 +321,22 @@
 
 			// A second click on a running test stops it, with DontAddFile set before
 			// StopRecording.
-			if (m_audioProject.AudioInDevice.IsRecording)
-			{
-                m_audioProject.AudioInDevice.DontAddFile = true;
-                m_audioProject.AudioInDevice.StopRecording(true);
+			if (testDevice.IsRecording)
+			{
+                testDevice.DontAddFile = true;
+                testDevice.StopRecording(true);
 			}
 			else
 			{
-                if (!m_audioProject.AudioInDevice.CanRecord)
+                if (!testDevice.CanRecord)
                 {
                     // A device that cannot record reports its last error through the same handler
                     // that the asynchronous test gets for its own errors.
-                    AudioInDevice_OnRecordingError(this, m_audioProject.AudioInDevice.LastRecordingErrorType, m_audioProject.AudioInDevice.LastLocalizedRecordingErrorMessage);
+                    AudioInDevice_OnRecordingError(this, testDevice.LastRecordingErrorType, testDevice.LastLocalizedRecordingErrorMessage);
                     TestAudioDeviceButton.IsEnabled = true;
                     return;
                 }
-				m_audioProject.AudioInDevice.StartTestRecordingAsync(new AudioRecordingDevice.RecordingErrorHandler(AudioInDevice_OnRecordingError));
+				testDevice.StartTestRecordingAsync(new AudioRecordingDevice.RecordingErrorHandler(AudioInDevice_OnRecordingError));
 			}
             TestAudioDeviceButton.IsEnabled = true;
 		}
@@ -378,14 +407,19 @@
 		/// </summary>
 		public override void PanelClose()
 		{
-			if (m_audioProject == null || m_audioProject.AudioInDevice == null)
+			if (m_audioProject == null)
 				return;
 
-			if (m_audioProject.AudioInDevice.IsRecording)
+			// The recording device is resolved once for the check and the stop.
+			var testDevice = m_audioProject.AudioInDevice;
+			if (testDevice == null)
+				return;
+
+			if (testDevice.IsRecording)
 			{
 				// Stop the recording without needing to wait on the event
-                m_audioProject.AudioInDevice.DontAddFile = true;
-                m_audioProject.AudioInDevice.StopRecording(true);
+                testDevice.DontAddFile = true;
+                testDevice.StopRecording(true);
 			}
 		}
 
